Simplify how the translator prepares its English strings and falls back to them. The English load goes through a method that only forwards a call, and the merge looks up each translated key twice across two separate add paths. Translations must come out exactly as they do today.

Two bits of the English handling are more roundabout than the work they do. EnglishDictionary is built from ReadEnglishTranslation, whose whole body is a call to LoadLanguageDictionary with "English", so a reader has to follow an extra name to learn nothing new. In the merge loop, each key is first tested with ContainsKey and, if present, then fetched through the indexer, and there are two Add calls, one of them followed by a continue. The rule is simply "the translated value if there is one, otherwise the English one", but it is spread over two branches.

I pass the load to the Lazy as a lambda, which keeps it deferred until the value is first read and leaves the language name right beside the field. I don't call LoadLanguageDictionary directly in the initializer, because that would load the resources as soon as the static field is initialised. For the loop, TryGetValue answers both questions in one lookup, and a conditional expression picks the value, leaving a single Add. GetValueOrDefault would be shorter still, but it depends on an extension method that not every target framework has, while TryGetValue is part of IReadOnlyDictionary itself.

Take an English pair whose value is Save. If nextDictionary maps that key to Speichern, the present code skips the ContainsKey branch, reads the indexer and adds Speichern; the new code gets Speichern from TryGetValue and adds it. If the key is absent, the present code adds keyPair.Value and continues; the new code takes the other arm of the conditional and also adds Save. The loop still walks the English pairs, so keys that exist only in the other language stay out and the insertion order is the same.

LocalizationViewModel calls GetTranslation with the selected language, and nothing changes for it: ReadEnglishTranslation is private and no public signature moves. A test should pin down one translated key, one key missing from the other language, and that the result has exactly the English keys.

@@ -30,12 +30,7 @@
     ];
 
     private static readonly Lazy<IReadOnlyDictionary<string, string>> EnglishDictionary
-      = new(ReadEnglishTranslation);
-
-    private static IReadOnlyDictionary<string, string> ReadEnglishTranslation()
-    {
-        return LoadLanguageDictionary("English");
-    }
+      = new(() => LoadLanguageDictionary("English"));
 
     private static ResourceManager CreateResourceManager()
     {
@@ -113,15 +108,10 @@
 
         foreach (var keyPair in translatedBaseDictionary)
         {
-            var key = keyPair.Key;
-            if (!nextDictionary.ContainsKey(key))
-            {
-                baseEnglishTranslation.Add(key, keyPair.Value);
-                continue;
-            }
-
-            var translatedValue = nextDictionary[key];
-            baseEnglishTranslation.Add(key, translatedValue);
+            var value = nextDictionary.TryGetValue(keyPair.Key, out var translatedValue)
+                ? translatedValue
+                : keyPair.Value;
+            baseEnglishTranslation.Add(keyPair.Key, value);
         }
 
         return baseEnglishTranslation;
